The drag helper for the canvas tests can only go straight from the press to the release point: the canvas gets one move, already at the end. A test cannot use it to drag through corners or come back on its path, which a user does all the time. Let a test give the stops of a drag, keeping today's straight drags as they are.

Trascina takes four coordinates and sends the canvas exactly three events: OnMouseDown at (x1, y1), then one OnMouseMove at (x2, y2), then OnMouseUp at the same (x2, y2). The only move the canvas ever receives is therefore already at the release point. Anything that depends on the way travelled, such as a shape that first grows and then shrinks, or a drag that leaves a spot and returns to it, cannot be expressed with this helper. A test that wants it has to spell out the whole sequence of Mouse calls, with the event names as strings, and remember to release at the last position.

I want a second form of Trascina that takes a starting Point and then any number of further ones. It presses at the start, sends one left-button move for each stop in the order given, and releases wherever the last move ended. The four-number form then becomes the case with a single stop and hands over to it, so the order of press, moves and release is written once. I considered adding a number of steps to the existing form and spacing moves along the line, but that would still be a straight line and could not describe a corner or a return. A flat list of integers would work too, but an odd count would compile and fail only at run time; Point rules that out.

Existing callers pass an area and four integers, for example 10, 10, 210, 70 or 10, 10, 100, 80. Those calls still bind to the same signature, because an integer does not convert to a Point. For 10, 10, 100, 80 the present lines give a press at (10, 10), a move to (100, 80) and a release at (100, 80); the new lines give the same three events in the same order. With a start of (10, 10) and stops (200, 150) and (100, 80), the new form gives the press, a move to (200, 150), a move to (100, 80) and the release at (100, 80). Today the first of those moves cannot be had from Trascina at all.

The edge case is a call with a start and no stops. The loop then sends no move and the release falls on the starting point, which is a plain click in place. That is a sensible reading, so I state it in the comment rather than refuse it. Making the start a parameter of its own means a call with no position at all does not compile.

Point needs the System.Drawing import. The test project probably references that assembly already, since it works with Windows Forms, but this has to be checked. A test should record the mouse events of the area and pin down three things: the two-stop sequence above, the click without moves, and the unchanged three events of the four-number form. Drawing a rectangle out and back, and comparing it with the straight drag, would be a useful check on top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -50,9 +51,25 @@
         /// <summary>Presses at (x1, y1), drags to (x2, y2) and releases, as the mouse would.</summary>
         public static void Trascina(DrawArea area, int x1, int y1, int x2, int y2)
         {
-            Mouse(area, "OnMouseDown", MouseButtons.Left, x1, y1);
-            Mouse(area, "OnMouseMove", MouseButtons.Left, x2, y2);
-            Mouse(area, "OnMouseUp", MouseButtons.Left, x2, y2);
+            Trascina(area, new Point(x1, y1), new Point(x2, y2));
+        }
+
+        /// <summary>
+        /// Presses at inizio, drags through each of tappe in turn and releases at the last one,
+        /// as the mouse would when it does not go straight to its goal. Without tappe it presses
+        /// and releases in place, with no move between.
+        /// </summary>
+        public static void Trascina(DrawArea area, Point inizio, params Point[] tappe)
+        {
+            Point qui = inizio;
+            Mouse(area, "OnMouseDown", MouseButtons.Left, qui.X, qui.Y);
+            foreach (Point tappa in tappe)
+            {
+                qui = tappa;
+                Mouse(area, "OnMouseMove", MouseButtons.Left, qui.X, qui.Y);
+            }
+            // The button comes up where the last move left the mouse.
+            Mouse(area, "OnMouseUp", MouseButtons.Left, qui.X, qui.Y);
         }
 
         public static void Mouse(Control c, string evento, MouseButtons b, int x, int y)
